When Invoke-GetPolicyAllIdsEvents runs against several NSX servers, the first server that fails ends the whole call. Servers later in the list are never asked, and neither are requests still waiting in the pipeline, so one unreachable server hides the IDS events held by healthy ones.

Please add an opt-in switch, ContinueOnServerError, that reports each failing server as an ordinary non-terminating error which identifies the server, and carries on with the rest. If no server answers at all, the command must still end in a terminating error, so that silence is not read as "no events". Without the switch, nothing changes.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each one. That method builds the API object, calls GetPolicyAllIdsEvents with the bound request and writes the result, with nothing around the call to handle a failure. An exception from one server therefore leaves the method, leaves the loop and ends the cmdlet. The comment above the call says as much: a failure on one server stops the servers after it. The Server parameter takes an array, so querying several servers is an intended use, and it is exactly the use that suffers.

Take three servers A, B and C with one request, where B throws an HttpRequestException. Today the caller gets A's result, then the exception, and C is never contacted. What comes back depends on list order: put B first and there is no output at all. With ContinueOnServerError the same call writes A's result, an error record whose target object is B and whose category is ConnectionError, and then C's result. With a second request piped in, today's run never reaches it, while the new run sends it to all three.

The obvious alternative is to make every server failure non-terminating, switch or no switch. That is closer to how many cmdlets behave, but it would quietly alter existing scripts. A try/catch around this cmdlet catches the exception today; a non-terminating error would slip past it unless the script also sets ErrorAction to Stop. Such scripts would then carry on with partial data. I prefer an explicit choice, so the catch clause has a filter on ContinueOnServerError. When the switch is absent the filter is false, nothing is caught and the exception travels as it does now.

The try block should cover only building the API object and making the call. WriteObject has to stay outside it, because it can throw for reasons unrelated to the server, for example when a later command in the pipeline fails or when the pipeline is being stopped. If that were caught, a downstream problem would be reported as a server failure and the loop would keep running after it should have ended. WriteError sits inside the catch clause, so when the caller uses ErrorAction Stop, the exception it raises is not caught again there and ends the run as the caller expects.

Continuing creates one new danger. If every query fails and the caller silences errors, the output is empty, and for an intrusion detection query an empty answer is easily mistaken for a quiet network. So I record whether any server has answered and keep the exceptions that were reported. EndProcessing throws an AggregateException when there are failures and not a single answer. With two servers that both fail on one request, the caller sees two error records and then that exception with two inner exceptions. If one of the two answers, there is one record, one result and no final exception.

The condition needs both halves. Checking only for the absence of an answer would also throw when the pipeline delivers no request, which is not a server failure. Checking only for failures would turn every partial success into a terminating error and defeat the switch. Without the switch the failure list is always empty, so EndProcessing does nothing there. An answer counts as soon as the call returns, whatever it contains, because a server that reports no events has still replied.

For the error record I pass the original exception unchanged and use the connection object as the target, so a script can collect the targets and hand them back to Server for another try. The category is ConnectionError for an HttpRequestException and NotSpecified for everything else. The bindings probably wrap some failures in a type of their own, and I would rather leave those unclassified than guess. The record does not say which piped request failed; for the usual single request this makes no difference.

Two smaller points follow. The result is declared ahead of the try block, and I type it as object because WriteObject is its only consumer; the caller still receives the same instance. Also, each request tries every server afresh, even one that failed on the previous request. A server that is down can then cost one timeout per request, but a server that recovers midway is used again, and no events are skipped on the strength of an old failure.

Tests should use fake connections whose client fails on demand. The cases to pin down are these: the middle of three servers fails without the switch, and the exception surfaces with the third never contacted; the same with the switch yields two results and one error targeting the middle server; all servers fail with the switch, and the run ends in the aggregate exception; an empty pipeline with the switch ends cleanly; and ErrorAction Stop together with the switch halts at the first failure.

@@ -21,6 +21,16 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// True once any server has answered a request.
+        /// </summary>
+        private bool _anyServerAnswered;
+
+        /// <summary>
+        /// Failures reported as non-terminating errors so far.
+        /// </summary>
+        private readonly List<Exception> _serverFailures = new List<Exception>();
+
+        /// <summary>
         /// Ids event data request
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -32,6 +42,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Report a failing server as a non-terminating error and go on with the remaining servers and requests.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         /// <summary>
         /// A method invoked at the start of pipeline processing.
@@ -61,10 +77,23 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Each piped request object is sent to all resolved servers.
+            // Each piped request object is sent to all resolved servers. A failing server ends the
+            // loop unless ContinueOnServerError is set.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
+            }
+        }
+
+        /// <summary>
+        /// A method invoked at the end of pipeline processing.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Empty output must not pass for "no events" when in fact no server has answered.
+            if (_serverFailures.Any() && !_anyServerAnswered)
+            {
+                throw new AggregateException("None of the servers answered the request for IDS events.", _serverFailures);
             }
         }
 
@@ -74,12 +103,27 @@
         /// <param name="server">A server that is connected at the moment.</param>
         private void ProcessSingleServer(IServerConnection server)
         {
-            // This call takes no cursor, paging or sort arguments, only the request object. A
-            // failure on one server stops the servers after it.
-            var result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyIDSMetricsApi(server.GetClient(), server.GetConfigucation(), null)
-                    .GetPolicyAllIdsEvents(this.PolicyIdsEventDataRequest)
-                    );
+            object result;
 
+            try
+            {
+                // This call takes no cursor, paging or sort arguments, only the request object.
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIDSMetricsApi(server.GetClient(), server.GetConfigucation(), null)
+                    .GetPolicyAllIdsEvents(this.PolicyIdsEventDataRequest);
+            }
+            catch (Exception exception) when (ContinueOnServerError)
+            {
+                _serverFailures.Add(exception);
+
+                // The target object tells the caller which server to query again.
+                var category = exception is HttpRequestException ? ErrorCategory.ConnectionError : ErrorCategory.NotSpecified;
+                WriteError(new ErrorRecord(exception, "PolicyAllIdsEventsServerFailed", category, server));
+                return;
+            }
+
+            // Written outside the try block, so that an error raised further down the pipeline is
+            // not mistaken for a server failure.
+            _anyServerAnswered = true;
             WriteObject(result);
         }
     }
